The option value change screen shows an item's current and next stat values, with the template's lowest and highest values as separate rows. It never says how good a roll is, so players have to work that out themselves for every stat before spending a ticket.

Show, for each current and next value, where it lies between the lowest and highest possible value, as a percentage. Only a value that has really reached the maximum may read 100%. Nothing should appear for the next values before a change has been made. Layouts without the new labels must keep working as they do now.

The screen exists to help a player decide whether to reroll an item's dynamic-1 stats. `_RefreshCurrentStat` draws the values of the item before the change, and `_RefreshNextStat` draws the values after it, marked against the previous copy. There are also rows for the limits, such as `m_arrMaxMainStatEventHandler`. What is missing is the link between them: a current value of 17 is only a number until the player finds the matching limits and does the arithmetic.

The current rows make this most obvious, because `_RefreshSubStat` gets null as its compare item there and every row is drawn in the normal state. The next rows do carry an up or down marker, but that only compares with the previous roll. A stat can go up and still sit near the bottom of its range, and nothing in these two methods tells the player so.

One alternative is to reuse the row state, passing the maximum item as the compare item for the current rows. That would turn up and down into a comparison with the limit on one side of the screen and with the previous roll on the other, which is confusing, and it would still not say how far away the limit is. A percentage in a label of its own leaves the meaning of the existing markers alone, so I prefer that.

The labels are two serialized `UILabel` arrays, one for the current rows and one for the next rows. Nothing is drawn until they are assigned in the prefab, and a prefab that does not assign them has to go on working. The helper therefore returns on a null array, does nothing for an empty one, and skips a null element. The item info screen opens this popup and calls `SetItem` with a character and an item; that call needs no new argument.

The percentage comes from `m_itemMinInfo` and `m_itemMaxInfo`, which should be the same two copies that feed the limit rows, so the label and the limits cannot disagree. I look up both limits by `statusType` rather than by index, so the result does not depend on the copies listing their stats in the same order. The label index follows the order of the item's own `VALUES`, which is probably also the order in which `_RefreshSubStat` fills its rows; that is worth confirming when the prefab is wired up.

Take a stat with a minimum of 10, a maximum of 20 and a current value of 17. Today the current row is drawn from the item alone and the player is left with 17. With the labels in place, `Mathf.InverseLerp` gives 0.7 and the label beside that row reads 70%. If the reroll produces 12, the next label reads 20%, while the row itself is still drawn against the previous copy as before.

Rounding needs some care near the top. With a minimum of 100, a maximum of 500 and a value of 499, the position is 99.75 percent, which rounds to 100 and would tell the player that there is nothing left to gain. Always rounding down would avoid that, but float error could then turn an exact 29 into 28. I round to the nearest whole number and pull 100 back to 99 when `HavanaGlobal.CompareFloat` says that the value is below the maximum. I pass the same last argument of 1 that I believe the row comparison uses, so a difference too small for that comparison still counts as the maximum.

Some stats have no meaningful percentage. If the highest value is not above the lowest, there is no range to place the value in, and the label is left empty instead of claiming 0% or 100%. The same goes for a label beyond the last stat and for an item without dynamic-1 data. Values outside the limits are clamped by `InverseLerp`, so the text never goes below 0% or above 100%.

Normal mode is the other case to handle. `_RefreshNextStat` returns at once there and leaves the next rows as they are. If the labels got the same treatment, they would show whatever placeholder text the prefab holds, or a percentage from an earlier draw. So in normal mode I clear the next labels by passing a null item to the helper, and then return as today. The comment above that check has to mention this, and the summary at the top of the class should describe the labels.

A test should pin down 70% for 17 between 10 and 20, 99% for 499 between 100 and 500, and 100% for a value equal to the maximum. It should also check that the next labels are empty before a change, that after one the current labels describe the previous copy and the next labels the new values, and that the screen opens without error when neither array is assigned.

@@ -6,6 +6,8 @@
  * ticket count and redraws the current and next rows; m_mode and m_prevItemInstanceInfo pick which
  * item feeds each row set. OnClickOK opens a confirm box that calls _SendChange, and the reply
  * goes to OnRecvOptionChange, which advances the mode and opens the result popup.
+ * Optional labels beside the current and next rows show, in percent, where each value lies
+ * between the lowest and highest value.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
     private UI_Hero_ItemStat_EventHandler[] m_arrMaxMainStatEventHandler;
     [SerializeField]
     private GameObject m_ResultPopupPrefab;
+    [SerializeField]
+    ///변경전 스텟의 최저~최고 범위 내 위치 (%), 없어도 됨
+    private UILabel[] m_arrCurrentRateLabel;
+    [SerializeField]
+    ///변경후 스텟의 최저~최고 범위 내 위치 (%), 없어도 됨
+    private UILabel[] m_arrNextRateLabel;
+
     /// <summary>
     /// Overridden with an empty body, so the base main-stat refresh draws nothing on this screen.
     /// </summary>
@@ -258,13 +267,18 @@
 
         // No compare item is passed, so the current rows always show the normal state.
         _RefreshSubStat(currentInfo, null, m_arrCurrentStatEventHandler);
+        _RefreshRateLabel(currentInfo, m_arrCurrentRateLabel);
     }
 
     protected override void _RefreshNextStat()
     {
-        // In NORMAL mode the next rows are left as they are.
+        // In NORMAL mode the next rows are left as they are, but their rate labels are cleared
+        // because there is no changed value to rate yet.
         if (m_mode == eOptionChangeMode.NORMAL)
-            return;
+        {
+            _RefreshRateLabel(null, m_arrNextRateLabel);
+            return;
+        }
 
         ItemInstanceInfo changeInfo = m_itemInstanceInfo;
         ItemInstanceInfo prevInfo = m_prevItemInstanceInfo;
@@ -275,7 +289,45 @@
         // Each next row is marked up, down, changed or normal against the previous copy; a null
         // previous copy marks them all normal.
         _RefreshSubStat(changeInfo, prevInfo, m_arrNextStatEventHandler);
-
+        _RefreshRateLabel(changeInfo, m_arrNextRateLabel);
+    }
+
+    /// <summary>
+    /// Writes where each dynamic-1 value of itemInfo lies between the min copy (0%) and the max
+    /// copy (100%). A label with no stat, or whose stat has no range, is cleared.
+    /// </summary>
+    private void _RefreshRateLabel(ItemInstanceInfo itemInfo, UILabel[] arrRateLabel)
+    {
+        if (arrRateLabel == null)
+            return;
+
+        GrowTemplateData dynamicGrow = (itemInfo == null) ? null : itemInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1);
+        GrowTemplateData minGrow = (m_itemMinInfo == null) ? null : m_itemMinInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1);
+        GrowTemplateData maxGrow = (m_itemMaxInfo == null) ? null : m_itemMaxInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1);
+
+        for (int ii = 0; ii < arrRateLabel.Length; ii++)
+        {
+            if (arrRateLabel[ii] == null)
+                continue;
+
+            String rateString = String.Empty;
+            if ((dynamicGrow != null) && (minGrow != null) && (maxGrow != null) && (ii < dynamicGrow.VALUES.Count))
+            {
+                stGrowValue statInfo = dynamicGrow.VALUES[ii];
+                float value = dynamicGrow.GetValue(statInfo.statusType);
+                float minValue = minGrow.GetValue(statInfo.statusType);
+                float maxValue = maxGrow.GetValue(statInfo.statusType);
+                if (maxValue > minValue)
+                {
+                    int iRate = Mathf.RoundToInt(Mathf.InverseLerp(minValue, maxValue, value) * 100);
+                    // Rounding must not show 100% for a value that is still below the maximum.
+                    if ((iRate == 100) && (HavanaGlobal.CompareFloat(value, maxValue, 1) < 0))
+                        iRate = 99;
+                    rateString = iRate.ToString() + "%";
+                }
+            }
+            arrRateLabel[ii].text = rateString;
+        }
     }
 
     /// <summary>
